Nothing on the client reminder page records why it behaves as it does. A ClientRemindID that matches no reminder quietly turns into an empty add form. A save of changes by someone other than the owner returns without a word. A bad date only shows up as a bare FormatException. A login missing from the sales list fails with no hint of which value was missing. When tracing is on, I want each of these cases to show up in the ASP.NET page trace with the values involved. What users see, what gets stored and which exceptions are thrown must all stay as they are.

The page has two modes. Bind reads ClientRemindID from the query string. If a reminder comes back, it fills the form for editing and hides Button1. If nothing comes back, it falls back to add mode. With no ClientRemindID at all, add mode takes the client from ClientID and selects the logged-in user in ddlSales. Button1_Click saves a new reminder and Button2_Click saves changes. Every outcome is visible only as a label text or an unhandled exception, and several outcomes produce neither.

The quietest case is in Button2_Click. It reloads the reminder and returns when the list is empty or when the owner in 业务员 differs from Session LoginID. Both cases end at the same bare return. Label1 is left unchanged and nothing else is recorded. Someone reading the page afterwards cannot tell a vanished reminder from an ownership mismatch, or either of those from a click that never reached the handler.

Bind's fallback has the same problem. The comment there already admits that the client name and sales person are left unset. The user gets an add form with an empty client box and has no way of knowing that the ID they followed matched nothing. The add-mode branch and the edit branch both assign ddlSales.SelectedValue. As the Init_Data comment notes, that throws ArgumentOutOfRangeException when the value is not among the eid items. The exception says nothing about which login or which owner was missing, or which CID produced the list.

The date boxes are the last gap. Both handlers call DateTime.Parse on the trimmed text of txtDateTime1 and txtDateTime2. When the text is not a date in the current culture, the FormatException does not say which of the two boxes held it or what the text was.

The page already has a diagnostic channel that costs nothing when it is off: Page.Trace. It is a TraceContext, and its Write and Warn calls show up in the trace output only when tracing is enabled for the page or the application. It needs no new import and no new dependency, since it comes with System.Web.UI.Page. A file log or System.Diagnostics.Trace would also work, but the page trace puts each message next to the request, the session and the query string that caused it, and that is what these cases need. I will use one constant category for every message so they can be picked out of the trace table.

The main constraint is that none of this changes behaviour. Button2_Click must still return silently to the user, and Label1 must not gain a new text. Bind must still fall back to add mode. The SelectedValue assignments must still throw the same exception in the same place. The dates must still be parsed with DateTime.Parse in the current culture. The diagnostics sit next to the existing decisions and do not replace any of them.

For Button2_Click, I will split the combined condition into two if statements, each with its own warning and its own return. The original || evaluates existing.Count == 0 first and reads existing[0] only when the list is non-empty. Two sequential checks in that order keep exactly the same evaluation. When Session LoginID is null, the owner check still throws NullReferenceException from the same .ToString() call. The comment above the check says the handler returns "without any message". That stays true for the user, but I will reword it to say that the reason now goes to the trace. A successful edit also gets a Write naming the reminder and the login.

For the SelectedValue assignments, I will check ddlSales.Items.FindByValue for the same string just before each one and write a warning when it returns null. The assignment still runs right after and throws as it does today. The difference is that the warning naming the value and the CID reaches the trace first. In add mode, the FindByValue check calls Session LoginID .ToString() one statement earlier than the assignment does. With a null login the same NullReferenceException is thrown, only one line sooner and still after GetClientName has run, so nothing observable changes. In the edit branch, the owner comes from 业务员 of the loaded reminder, and the warning includes the reminder ID as well.

For the dates, I will add a small private helper that trims the text box, calls DateTime.Parse, catches FormatException only, writes a Warn carrying the field name, the rejected text and the exception, and rethrows with a bare throw so the stack and the exception type are unchanged. Both handlers will call it for 提醒日期 and 完成日期. The Init_Data comment that the save handlers parse with DateTime.Parse in the same culture stays accurate. TextBox.Text never returns null, so the helper has no new null case.

Init_Data gets one Write with the number of sales rows for the CID, plus a Warn when there are none. A list with only the placeholder is the usual reason the later SelectedValue assignment throws, and the count points straight at it. Button1_Click gets a Write before any parsing that records CID, ClientID and LoginID. If int.Parse on ClientID then fails, the raw value is already in the trace. A Write after ClientRemindAdd records the success. The Bind owner check gets a Write explaining why Button2 is hidden, and the fallback gets a Warn naming the ID that matched nothing.

Every concatenation uses Session and QueryString values directly rather than calling .ToString() on them, so a missing value prints as empty and the diagnostics never add a new exception of their own. Trace.Write and Trace.Warn do nothing when tracing is off, so production requests keep the same output and behaviour.

Two examples. First, ClientRemindID=57 with no matching row. Today the request shows an empty add form and leaves no trace. With the change, the form is the same, and the trace holds a warning that ClientRemindID=57 matched no reminder and that add mode is being shown without a client name or sales person. Second, login 12 posts Button2 for reminder 57 owned by 15. Today the handler returns and Label1 is unchanged. With the change, Label1 is still unchanged, and the trace shows "Save skipped: reminder 57 is owned by 15, LoginID=12". A third case: if txtDateTime1 holds "31/31/2024", the same FormatException still escapes, but the trace first records that 提醒日期 could not be parsed from that text.

A test with tracing enabled should pin down four things. The Button2 ownership mismatch leaves Label1 empty and writes exactly one warning. An unknown ClientRemindID still shows Button1 and hides Button2, and writes the fallback warning. A login missing from ddlSales still throws ArgumentOutOfRangeException, and the FindByValue warning appears before it. An unparsable date still throws FormatException, and the warning names the right field. A second run with tracing disabled should produce the same page output as today.

@@ -13,6 +13,25 @@
 using CRM.BLL;
 public partial class Pages_Client_ClientRemindInfo : System.Web.UI.Page
 {
+    // Category for every message this page writes to the ASP.NET page trace.
+    private const string TraceCategory = "ClientRemindInfo";
+
+    // Parses a date box exactly as the save handlers always have, in the current culture. When the
+    // text is not a date, the field and the rejected text go to the trace before the same
+    // FormatException reaches the caller.
+    private DateTime ParseDateForSave(TextBox box, string fieldName)
+    {
+        string text = box.Text.Trim();
+        try
+        {
+            return DateTime.Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            Trace.Warn(TraceCategory, "Cannot parse " + fieldName + " from \"" + text + "\"", ex);
+            throw;
+        }
+    }
     protected void Init_Data()
     {
         ddlSales.Items.Clear();
@@ -28,6 +47,11 @@
                 // ArgumentOutOfRangeException.
                 ddlSales.Items.Add(new ListItem(dt.Rows[i]["姓名"].ToString(), dt.Rows[i]["eid"].ToString()));
             }
+        }
+        Trace.Write(TraceCategory, "Loaded " + dt.Rows.Count + " sales for CID=" + Session["CID"]);
+        if (dt.Rows.Count == 0)
+        {
+            Trace.Warn(TraceCategory, "No sales returned for CID=" + Session["CID"] + "; ddlSales holds only the placeholder");
         }
         // Dates are written in the current culture's short format, and the save handlers parse
         // them back with DateTime.Parse in that same culture.
@@ -55,7 +79,14 @@
             // flag and sales person replace the defaults set by Init_Data.
             if (clientreminds.Count > 0)
             {
+                Trace.Write(TraceCategory, "Edit mode for ClientRemindID=" + Request.QueryString["ClientRemindID"] + ", client " + clientreminds[0].客户ID + ", owner " + clientreminds[0].业务员);
                 txtClientName.Text = CRM.Common.InitData.GetClientName(clientreminds[0].客户ID.ToString()).ToString();
+                if (ddlSales.Items.FindByValue(clientreminds[0].业务员.ToString()) == null)
+                {
+                    // Recorded before the assignment below, which throws for a value missing from
+                    // the list.
+                    Trace.Warn(TraceCategory, "Owner " + clientreminds[0].业务员 + " of reminder " + Request.QueryString["ClientRemindID"] + " is not among the sales for CID=" + Session["CID"]);
+                }
                 ddlSales.SelectedValue = clientreminds[0].业务员.ToString();
                 ddlSales.Enabled = false;
                 txtContent.Text = clientreminds[0].提醒内容;
@@ -75,6 +106,7 @@
                 // when saving.
                 if (clientreminds[0].业务员.ToString() != Session["LoginID"].ToString())
                 {
+                    Trace.Write(TraceCategory, "LoginID=" + Session["LoginID"] + " is not the owner " + clientreminds[0].业务员 + "; save button hidden");
                     Button2.Visible = false;
 
                 }
@@ -88,6 +120,7 @@
             {
                 // A ClientRemindID with no match falls back to add mode. In that case the client
                 // name and sales person are left unset.
+                Trace.Warn(TraceCategory, "ClientRemindID=" + Request.QueryString["ClientRemindID"] + " matched no reminder; showing add mode without client name or sales person");
                 Button1.Visible = true;
                 Button2.Visible = false;
             }
@@ -96,7 +129,14 @@
         {
             // Add mode takes the client from ClientID and locks the sales person to the current
             // login.
+            Trace.Write(TraceCategory, "Add mode for ClientID=" + Request.QueryString["ClientID"] + ", LoginID=" + Session["LoginID"]);
             txtClientName.Text = CRM.Common.InitData.GetClientName(Request.QueryString["ClientID"]).ToString();
+            if (ddlSales.Items.FindByValue(Session["LoginID"].ToString()) == null)
+            {
+                // Recorded before the assignment below, which throws for a value missing from the
+                // list.
+                Trace.Warn(TraceCategory, "LoginID=" + Session["LoginID"] + " is not among the sales for CID=" + Session["CID"]);
+            }
             ddlSales.SelectedValue = Session["LoginID"].ToString();
             ddlSales.Enabled = false;
             Button1.Visible = true;
@@ -106,13 +146,15 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         ClientRemindInfo cliremind = new ClientRemindInfo();
+        // Recorded before any parsing, so a failing value is already in the trace.
+        Trace.Write(TraceCategory, "Adding reminder: CID=" + Session["CID"] + ", ClientID=" + Request.QueryString["ClientID"] + ", LoginID=" + Session["LoginID"]);
         cliremind.CID = int.Parse(Session["CID"].ToString());
         // ClientID must be an integer in the query string, or int.Parse throws.
         cliremind.客户ID = int.Parse(Request.QueryString["ClientID"].ToString());
         cliremind.提醒内容 = txtContent.Text.Trim();
-        cliremind.提醒日期 = DateTime.Parse(txtDateTime1.Text.Trim());
+        cliremind.提醒日期 = ParseDateForSave(txtDateTime1, "提醒日期");
         cliremind.是否完成 = int.Parse(rblIsEnd.SelectedValue);
-        cliremind.完成日期 = DateTime.Parse(txtDateTime2.Text.Trim());
+        cliremind.完成日期 = ParseDateForSave(txtDateTime2, "完成日期");
         // Converting Now to a string and back drops the fractional seconds: 10:15:30.742 is stored
         // as 10:15:30.
         cliremind.创建日期 = DateTime.Parse(DateTime.Now.ToString());
@@ -121,6 +163,7 @@
         cliremind.业务员 = int.Parse(Session["LoginID"].ToString());
         ClientRemind clientremind1 = new ClientRemind();
         clientremind1.ClientRemindAdd(cliremind);
+        Trace.Write(TraceCategory, "Reminder added for ClientID=" + cliremind.客户ID + " by LoginID=" + cliremind.业务员);
         Label1.Text = "添加成功";
     }
     protected void Button2_Click(object sender, EventArgs e)
@@ -128,20 +171,27 @@
         ClientRemind clientremind1 = new ClientRemind();
         IList<ClientRemindInfo> existing = clientremind1.GetClientRemindByID(Request.QueryString["ClientRemindID"].ToString());
         // Reloads the reminder and repeats the owner check at save time, returning without any
-        // message when it fails.
-        if (existing.Count == 0 || existing[0].业务员.ToString() != Session["LoginID"].ToString())
-        {
+        // message to the user when it fails; the reason goes to the page trace.
+        if (existing.Count == 0)
+        {
+            Trace.Warn(TraceCategory, "Save skipped: ClientRemindID=" + Request.QueryString["ClientRemindID"] + " matched no reminder");
+            return;
+        }
+        if (existing[0].业务员.ToString() != Session["LoginID"].ToString())
+        {
+            Trace.Warn(TraceCategory, "Save skipped: reminder " + Request.QueryString["ClientRemindID"] + " is owned by " + existing[0].业务员 + ", LoginID=" + Session["LoginID"]);
             return;
         }
         ClientRemindInfo cliremind = new ClientRemindInfo();
         cliremind.提醒内容 = txtContent.Text.Trim();
-        cliremind.提醒日期 = DateTime.Parse(txtDateTime1.Text.Trim());
+        cliremind.提醒日期 = ParseDateForSave(txtDateTime1, "提醒日期");
         cliremind.是否完成 = int.Parse(rblIsEnd.SelectedValue);
-        cliremind.完成日期 = DateTime.Parse(txtDateTime2.Text.Trim());
+        cliremind.完成日期 = ParseDateForSave(txtDateTime2, "完成日期");
         cliremind.创建日期 = DateTime.Parse(DateTime.Now.ToString());
         // The record to update comes from the query string, not from the form.
         cliremind.ID = int.Parse(Request.QueryString["ClientRemindID"].ToString());
         clientremind1.ClientRemindEdit(cliremind);
+        Trace.Write(TraceCategory, "Reminder " + cliremind.ID + " updated by LoginID=" + Session["LoginID"]);
         Label1.Text = "修改成功！";
     }
     protected void rblIsEnd_TextChanged(object sender, EventArgs e)
